InvalidIdentifierException repeats itself in how it handles its identifier. Three constructors each assign the same three values, the pid is held as a byte array and turned back into a Guid on every read, and the serialized value names are typed out separately for reading and writing. A slip in any one copy would go unnoticed. Each of these should be stated once, and the pid held as what it is. Constructor signatures, property values and the serialized names, types and order must stay as they are. The one acceptable difference: serialized data with a malformed pid may fail on loading rather than when Pid is read.

The class carries three pieces of state: key, pid and waitType. Three public constructors accept them, and each has the same body: assign key, convert the Guid with ToByteArray, assign waitType. The only real difference between them is which of message and innerException reach the base class. So the rule for filling the identifier exists in triplicate, and a change to it, or a fourth value, would have to be made correctly three times.

The conversion is the odder part. Callers hand in a Guid and Pid hands out a Guid, yet between them the value lives as a byte[], with an initializer of new byte[16] whose job is to keep Pid working when no identifier is given. The only place that needs bytes is serialization, where the value is stored as a byte[]. The stored form has leaked into the field. If the field is a Guid, Pid simply returns it, the initializer is unnecessary because a default Guid is already the empty one, and the conversion sits at the two serialization points.

For the constructors I chain to the fullest one, the overload taking message, innerException and the three values. The alternative the code suggests is a private helper that assigns the fields, but they are readonly and C# only permits assigning them in a constructor, so a helper would cost that guarantee. Chaining keeps it. It does mean passing null for the message and the inner exception where the caller gives none. System.Exception treats a null message like an absent one and falls back to its default text, and a null inner exception is what the shorter base constructors leave behind. I put that in a comment on the full constructor, since it is what makes the chaining safe.

The names "key", "pid" and "waitType" appear as literals both in the protected constructor and in GetObjectData. They have to match exactly, or deserialization fails with a missing member. Private constants make the two sides agree by construction. Their values must stay exactly these strings, and the order of the AddValue calls and the declared types stay too, so data written before the change still loads and data written after it looks the same.

Take key 261, pid 00112233-4455-6677-8899-aabbccddeeff and waitType 2. At present the constructor stores sixteen bytes beginning 33 22 11 00, Pid builds a new Guid from them on every read, and GetObjectData writes that array. With the Guid field, Pid returns the same Guid directly, and GetObjectData calls ToByteArray and writes the same sixteen bytes. CurType is the low byte of the key, 5, in both cases. An exception built from only a message has sixteen zero bytes today, which Pid reads as Guid.Empty; the new field defaults to Guid.Empty and serializes to the same sixteen zeros.

One difference remains at the edge. If the serialized pid is null or not sixteen bytes long, the present constructor accepts it and the failure comes later, when Pid is read and new Guid(pid) throws. With the conversion in the protected constructor, the same kind of exception comes at load time. GetObjectData never writes such a value, so only damaged or foreign data is affected, and failing on loading seems the better moment to me.

Two comments describe the array and would become false: the header, which says the Guid is kept as its 16-byte array, and the summary on the field. The header gets reworded and the field summary goes. The header's remark that serialization writes the raw pid bytes is still true.

Tests should pin three things. Each of the three identifier constructors should yield the Key, Pid and WaitType it was given, with the message and inner exception intact. The overload without a message should keep the default base text. And filling a SerializationInfo through GetObjectData should give a long under "key", a byte under "waitType" and a sixteen-byte array under "pid" equal to the Guid's ToByteArray, with a round trip restoring all three.

@@ -1,6 +1,6 @@
 /*
- * Exception for an identifier with a malformed value, holding a long key, a Guid kept as its
- * 16-byte array, and an expected type byte. The current type is not stored: both Message and
+ * Exception for an identifier with a malformed value, holding a long key, a Guid (turned into
+ * bytes only for serialization) and an expected type byte. The current type is not stored: both Message and
  * CurType take it as the low byte of the key. Serialization writes the key, the expected type and
  * the raw pid bytes, and the protected constructor reads the same three back.
  */
@@ -17,12 +17,14 @@
 	{
 		#region PrivateMembers
 
+		// Names of the values in the serialized data, shared by the reading and the writing side.
+		private const string KeyName = "key";
+		private const string PidName = "pid";
+		private const string WaitTypeName = "waitType";
+
 		private readonly long key;
 
-		/// <summary>
-		/// Holds the output of Guid.ToByteArray; Pid rebuilds a Guid from it on each read.
-		/// </summary>
-		private readonly byte[] pid = new byte[16];
+		private readonly Guid pid;
 
 		private readonly byte waitType;
 
@@ -33,10 +35,8 @@
 		public InvalidIdentifierException() { }
 
 		public InvalidIdentifierException(long key, Guid pid, byte waitType)
+		    : this(null, null, key, pid, waitType)
 		{
-			this.key = key;
-			this.pid = pid.ToByteArray();
-			this.waitType = waitType;
 		}
 
 		public InvalidIdentifierException(string message)
@@ -45,28 +45,29 @@
 		}
 
 		public InvalidIdentifierException(string message, long key, Guid pid, byte waitType)
-		    : base(message)
+		    : this(message, null, key, pid, waitType)
 		{
-			this.key = key;
-			this.pid = pid.ToByteArray();
-			this.waitType = waitType;
 		}
 
 		public InvalidIdentifierException(string message, Exception innerException) : base(message, innerException) { }
 
+		/// <summary>
+		/// Fills the identifier for every public constructor that takes one. A null message or a null
+		/// inner exception has the same effect as leaving it out.
+		/// </summary>
         public InvalidIdentifierException(string message, Exception innerException, long key, Guid pid, byte waitType) : base(message, innerException)
 		{
 			this.key = key;
-			this.pid = pid.ToByteArray();
+			this.pid = pid;
 			this.waitType = waitType;
 		}
 
 		protected InvalidIdentifierException(SerializationInfo info, StreamingContext context): 
 			base(info, context) 
 		{
-		    key = info.GetInt64("key");
-		    pid = (byte[]) info.GetValue("pid", typeof (byte[]));
-		    waitType = info.GetByte("waitType");
+		    key = info.GetInt64(KeyName);
+		    pid = new Guid((byte[]) info.GetValue(PidName, typeof (byte[])));
+		    waitType = info.GetByte(WaitTypeName);
         }
 
 		#endregion
@@ -94,7 +95,7 @@
 
 		public virtual long Key { get { return key; } }
 
-		public virtual Guid Pid { get { return new Guid(pid); } }
+		public virtual Guid Pid { get { return pid; } }
 
 		public virtual byte CurType { get { return (byte) key; } }
 
@@ -107,9 +108,9 @@
 			if (info == null) throw new ArgumentNullException("info");
 			base.GetObjectData(info, context);
 
-			info.AddValue("key", key, typeof(long));
-			info.AddValue("waitType", waitType, typeof(byte));
-			info.AddValue("pid", pid, typeof(byte[]));
+			info.AddValue(KeyName, key, typeof(long));
+			info.AddValue(WaitTypeName, waitType, typeof(byte));
+			info.AddValue(PidName, pid.ToByteArray(), typeof(byte[]));
 
 		}
 		#endregion
